Knob panels always snap and clear once half of the knobs (rounded down) are open, or, in the all-off variant, once fewer than half are open. Designers cannot make a panel stricter, such as requiring every knob to be opened, without rewriting the logic. The snap threshold should be settable per panel, and existing panels should keep today's behaviour.

In ButtonTapped, every decision uses the fixed expression buttons.Length / 2. In the normal variant, when not all knobs are open, `cnt >= buttons.Length / 2` snaps every knob on and calls Clear. In the OpenAfterAllTappedOff variant, `cnt < buttons.Length / 2` snaps every knob off and clears. With five knobs, two open knobs are already enough to clear the normal variant. A panel that should only clear when every knob is turned fully has no way to say so.

I want a serialized integer, snapOpenCount, that defaults to 0. At 0, ButtonTapped computes exactly buttons.Length / 2, so panels already placed in scenes behave as before. A positive value replaces the threshold and is clamped to buttons.Length with Mathf.Min, which UnityEngine already provides. I compute it once into a local snapCnt right after cnt and use it at all four comparison sites, so the on/off snap and the Clear decision cannot drift apart. A float ratio like ratioOpen would look consistent, but it cannot reproduce the current integer-division result exactly, so a count with 0 meaning "as before" is safer.

Edge cases follow from the two branches. In the normal branch, cnt is already known to differ from buttons.Length, so snapCnt equal to buttons.Length means `cnt >= snapCnt` never holds there. Only the existing all-open else branch clears, which gives the strict panel. In the all-off branch, cnt is non-zero, so snapCnt of 1 means every tap snaps on and only the all-off else branch clears. The comments that quote "half" need to describe the new threshold. OnEnable and Clear do not use the threshold and stay untouched. The existing test setup never sets the new field, so it keeps the default.

Take five knobs in the normal variant with two open. Today and with snapOpenCount 0, snapCnt is 2, so all knobs snap on and Clear runs. With snapOpenCount 5, snapCnt is 5, so all knobs snap off and the panel stays uncleared. A test should pin both of these cases, plus a value above buttons.Length behaving like buttons.Length.

@@ -14,6 +14,7 @@
 	[SerializeField] string _name;
 	
 	[SerializeField] float ratioOpen = 0.8f;
+	[SerializeField, Tooltip("Open knob count at which a tap snaps all knobs on. 0 keeps buttons.Length / 2")] int snapOpenCount = 0;
 		
 	[SerializeField] ButtonTsumamiData[] buttons;
 	
@@ -155,23 +156,24 @@
 		if (isCleared == 0) {
 			PlaySoundSE(0);
 			int cnt = GetOpenButtonCnt (buttons);
+			int snapCnt = (snapOpenCount > 0) ? Mathf.Min (snapOpenCount, buttons.Length) : buttons.Length / 2;
 			//全開放されたらクリア
 			//半分以下だったら閉じる
 			if (OpenAfterAllTappedOff) {
 				if (cnt != 0) {
 					for (var i = 0; i < buttons.Length; i++) {
 						buttons [i].scr.SetCleardFlag (false);
-						// Integer division: with 5 buttons the threshold is 2, so 2 or more open
-						// knobs snap every knob fully on.
-						if (cnt >= buttons.Length / 2) {			
+						// With snapOpenCount 0 the threshold is buttons.Length / 2 by integer division:
+						// with 5 buttons it is 2, so 2 or more open knobs snap every knob fully on.
+						if (cnt >= snapCnt) {			
 							buttons [i].scr.SetOnRotation ();
 						} else {
 							buttons [i].scr.SetOffRotation ();
 						}
 					}
-					// In the all-off variant the rule flips: fewer than half open snaps every knob
+					// In the all-off variant the rule flips: fewer than snapCnt open snaps every knob
 					// off and clears.
-					if (cnt < buttons.Length / 2) {
+					if (cnt < snapCnt) {
 						Clear ();
 					}					
 				} else {
@@ -188,15 +190,15 @@
 				if (cnt != buttons.Length) {
 					for (var i = 0; i < buttons.Length; i++) {
 						buttons [i].scr.SetCleardFlag (false);
-						if (cnt >= buttons.Length / 2) {			
+						if (cnt >= snapCnt) {			
 							buttons [i].scr.SetOnRotation ();
 						} else {
 							buttons [i].scr.SetOffRotation ();
 						}
 					}
-					// Clear fires once at least half are open, not only when all are; with 5
-					// buttons, cnt = 2 clears.
-					if (cnt >= buttons.Length / 2) {
+					// Clear fires once snapCnt knobs are open; with snapOpenCount 0 and 5 buttons,
+					// cnt = 2 clears. snapOpenCount = buttons.Length clears only when all are open.
+					if (cnt >= snapCnt) {
 						Clear ();
 					}
 				} else {
